The engine preview window builds each slider row by hand: a boxed horizontal group, a caption capped at 100 pixels, a slider, a value label capped at 64 pixels, and the closing of the group. This pattern appears five times. The simple engine model also writes its "move a fraction of the gap" smoothing step out twice, once for RPM and once for load. Tweaking the layout of one row, or fixing the smoothing, means finding every copy. The window should look and behave exactly as it does now, with each row and the easing rule defined in one place.

Today the window callback is mostly repetition. The RPM row, both branches of the Load row, and the two smoothing rows that appear under the simple model all use the same five calls. A `BeginHorizontal("Box")` opens the row. A caption `Label` uses `MaxWidth(100.0f)`. Then comes a `HorizontalSlider` with the row's own bounds, a value `Label` printed with `ToString` in a row-specific format using `MaxWidth(64.0f)`, and finally `EndHorizontal`. Only the caption, the value, the bounds and the format string change from row to row. The widths and the box style are copied by hand each time, so changing the column widths for the whole window means editing five places and hoping none is missed.

The simple engine model has the same problem on a smaller scale. `currentRpm += (targetRpm - currentRpm) * rpmSmooth` and `currentload += (correct - currentload) * loadSmooth` are the same easing rule written out twice. The comment with the worked example sits on only one of them. If someone later wants to clamp the smoothing factor or make it frame-rate aware, they have to remember that the rule has two copies.

I want a private `SliderRow(caption, value, min, max, format)` that draws one boxed row and returns what the slider returns. I also want a static `Approach(current, target, smooth)` that returns `current + (target - current) * smooth`. With those, the RPM row becomes one assignment and each Load branch becomes one call. The two smoothing rows become two assignments, and the two easing lines call the same helper.

There is a shape the code itself suggests instead. I could keep the outer `BeginHorizontal("Box")` and the "Load: " caption shared above the `if(!simpleEngineModel)` branch and factor out only the slider and value label. That would split one visual row across two helpers and still leave the open and close calls scattered. A single helper that owns the whole row is easier to read. The Load row then becomes "draw an editable row" or "draw a display row", with the caption repeated as a literal in both branches. That repetition is trivial compared with duplicating the layout calls.

The part that needs care is the read-only Load row in the simple model. Today it calls `GUILayout.HorizontalSlider(currentload, 0f, 1f)`, discards the result, and prints `currentload`, the value passed in, not the slider's return. The helper prints the slider's return, which is what the editable rows need, because they print `targetRpm` and `targetLoad` after the assignment. For the display row the two differ only in a pass where the user is dragging that slider. In IMGUI a slider changes its value only while handling mouse-down and mouse-drag events, and nothing reaches the screen in those passes. In the layout and repaint passes the slider hands back its input unchanged. So the sizing done during layout and the text drawn during repaint are the same as today, and the return value of the display row is still discarded. I'll write that reasoning into the helper's summary so nobody "fixes" it later.

The smoothing rows keep their existing bounds and formats. `rpmSmooth` is bounded 0 to 1 and printed "F2". `loadSmooth` is bounded 0 to 0.01 and printed "F3", and the helper's format parameter carries that through. The RPM Smooth slider currently passes integer literals `0,1`, which C# converts to float for `HorizontalSlider`. Passing them to a float parameter of the helper gives the same values.

`Approach` has to compute exactly what the compound assignment computes. `a += (b - a) * s` evaluates as `a + (b - a) * s`, so returning that expression and assigning it back gives bit-identical floats. I make it static because it touches no component state, which also makes it trivially testable. I'll place it just before `Start()` so the drawing helper stays next to the window code and the model math sits with the lifecycle methods. The worked example comment moves onto `Approach`, because that is now where the rule lives. The load-goal comment about `correct` stays beside the line it describes, since that formula is unchanged.

Here is a concrete RPM case. With `rpmSmooth` at 0.1, `currentRpm` at 1000 and `targetRpm` at 3000, the current line gives 1000 + 2000 × 0.1 = 1200. `Approach(1000, 3000, 0.1)` returns the same 1200, and the next pass gives 1380 either way.

Load follows the same path. With `currentRpm` now 1200 and the target 3000, the gap is 1800, so `correct` is (18 + 1) × 0.5 = 9.5. With `loadSmooth` at 0.01 and `currentload` at 0, the current code gives 0 + 9.5 × 0.01 = 0.095. `Approach(0, 9.5, 0.01)` gives 0.095 too. The unclamped behaviour stays intact, including a goal of 0 or below once RPM overshoots the target by 100 or more, because the helper does no clamping of its own.

Order of operations is preserved. In the simple branch the two smoothing rows are still drawn before the RPM and load values advance. The `else` branch that copies `targetRpm` and `targetLoad` straight through is untouched, as are the final `SetRPM` and `SetLoad` calls. The sequence of IMGUI calls each pass is the same as before: toggle row, RPM row, Load row, the model toggle, then the two smoothing rows when enabled. The layout therefore doesn't shift and control IDs stay aligned between the layout and repaint passes.

No public surface changes. The public fields `eventName`, `_maxRpm`, `_minRpm`, `_maxLoad`, `_minLoad`, `rpmSmooth`, `loadSmooth`, `targetRpm`, `simpleEngineModel` and `targetLoad` keep their names and defaults. Both new helpers are non-public. The race tests create the previewer with `AddComponent<EnginePreviewer>()` on a fresh GameObject, and that keeps working untouched. Nothing outside this class should have been calling `DoMyWindow`, since it is private.

For tests, the cheapest thing to pin down is `Approach`. It should return 1200 for (1000, 3000, 0.1), 1380 when fed that result again, and 0.095 for (0, 9.5, 0.01). It should return `current` unchanged when `smooth` is 0 and land exactly on the target when `smooth` is 1. A play-mode check that the window still draws without layout mismatch errors in both the simple and direct models would cover the row helper, since any imbalance between Begin and End calls would surface there immediately.

@@ -33,6 +33,22 @@
     /// </summary>
     bool prevIsPlaying;
 
+    /// <summary>
+    /// Draws one boxed row with a caption, a slider and its value printed in the given format,
+    /// and returns what the slider returns. The printed value is the slider's result; in the
+    /// layout and repaint passes, the ones that size and draw the row, that equals the value
+    /// passed in.
+    /// </summary>
+    float SliderRow(string caption, float value, float min, float max, string format)
+    {
+        GUILayout.BeginHorizontal("Box");
+        GUILayout.Label(caption, GUILayout.MaxWidth(100.0f));
+        value = GUILayout.HorizontalSlider(value, min, max);
+        GUILayout.Label(value.ToString(format), GUILayout.MaxWidth(64.0f));
+        GUILayout.EndHorizontal();
+        return value;
+    }
+
     void DoMyWindow(int windowID)
     {
         GUILayout.Space(20);
@@ -55,50 +71,30 @@
         
         GUILayout.EndHorizontal();
         GUILayout.Space(20);
-        GUILayout.BeginHorizontal("Box");
-        GUILayout.Label("RPM: ", GUILayout.MaxWidth(100.0f));
-        targetRpm = GUILayout.HorizontalSlider(targetRpm, _minRpm, _maxRpm);
-        GUILayout.Label(targetRpm.ToString("F2"), GUILayout.MaxWidth(64.0f));
-        GUILayout.EndHorizontal();
+        targetRpm = SliderRow("RPM: ", targetRpm, _minRpm, _maxRpm, "F2");
 
-        GUILayout.BeginHorizontal("Box");
-        GUILayout.Label("Load: ", GUILayout.MaxWidth(100.0f));
         if(!simpleEngineModel) {
-            targetLoad = GUILayout.HorizontalSlider(targetLoad, 0f, 1f);
-            GUILayout.Label(targetLoad.ToString("F2"), GUILayout.MaxWidth(64.0f));
+            targetLoad = SliderRow("Load: ", targetLoad, 0f, 1f, "F2");
         } else { 
             // In the simple model this slider only displays the derived load, and its return value
             // is discarded.
-            GUILayout.HorizontalSlider(currentload, 0f, 1f);
-            GUILayout.Label(currentload.ToString("F2"), GUILayout.MaxWidth(64.0f));
+            SliderRow("Load: ", currentload, 0f, 1f, "F2");
         }
-        GUILayout.EndHorizontal();
 
         GUILayout.Space(10);
         simpleEngineModel = GUILayout.Toggle(simpleEngineModel, "Simple Engine Model");
 
         if(simpleEngineModel) {
-            GUILayout.BeginHorizontal("Box");
-            GUILayout.Label("RPM Smooth: ", GUILayout.MaxWidth(100.0f));
-            rpmSmooth = GUILayout.HorizontalSlider(rpmSmooth,0,1);
-            GUILayout.Label(rpmSmooth.ToString("F2"), GUILayout.MaxWidth(64.0f));
-            GUILayout.EndHorizontal();
+            rpmSmooth = SliderRow("RPM Smooth: ", rpmSmooth, 0, 1, "F2");
+            loadSmooth = SliderRow("Load Smooth: ", loadSmooth, 0f, 0.01f, "F3");
 
-            GUILayout.BeginHorizontal("Box");
-            GUILayout.Label("Load Smooth: ", GUILayout.MaxWidth(100.0f));
-            loadSmooth = GUILayout.HorizontalSlider(loadSmooth, 0f, 0.01f);
-            GUILayout.Label(loadSmooth.ToString("F3"), GUILayout.MaxWidth(64.0f));
-            GUILayout.EndHorizontal();
-
-            // Moves RPM a fixed fraction of the remaining gap each pass: with rpmSmooth 0.1,
-            // current 1000 and target 3000, it becomes 1200, then 1380.
-            currentRpm += (targetRpm - currentRpm) * rpmSmooth;
+            currentRpm = Approach(currentRpm, targetRpm, rpmSmooth);
             // The load goal grows with the remaining RPM gap and is not clamped. A gap of 1800
             // gives (18+1)*0.5 = 9.5, no gap gives 0.5, and a gap of -100 or below gives 0 or
             // less.
             float correct = ((targetRpm-currentRpm)*0.01f+1)*0.5f;
 
-            currentload += (correct - currentload) * loadSmooth;
+            currentload = Approach(currentload, correct, loadSmooth);
 
         } else { 
             currentRpm = targetRpm;
@@ -110,6 +106,16 @@
 		Fabric.SoundPack.Engine.SetRPM( eventName, currentRpm );
         Fabric.SoundPack.Engine.SetLoad( eventName, currentload );
 
+    }
+
+    /// <summary>
+    /// Moves current a fixed fraction of the remaining gap toward target on each call: with
+    /// smooth 0.1, current 1000 and target 3000, it returns 1200, then 1380 on the next pass.
+    /// Nothing is clamped.
+    /// </summary>
+    static float Approach(float current, float target, float smooth)
+    {
+        return current + (target - current) * smooth;
     }
 
     void Start() {
